The preset dialog merges the names of all four preset dictionaries into one list and keeps each name once. When two dictionaries hold the same name, only the first one's parameters can be shown or applied, and nothing in the dialog reaches the other preset. The dialog's view model should let the user narrow the choice to any one of the four dictionaries, so that both the name list and the parameters come from it. A selected name should survive the switch if it exists there, and otherwise be cleared. With no narrowing, the dialog must open and behave as it does today.

The constructor concatenates the keys of PresetParameterDefaultDatas, PresetParameterDatas, PresetParameterFavariteDatas and PresetParameterFileDatas, runs Distinct over them and fills PresetNames. SelectedPresetParameters then walks the same four dictionaries in the same order and returns the first match. Each half is sensible by itself. Together they mean that a name held by two dictionaries appears once and always resolves to the earlier one, so the later preset exists in the manager but can never be chosen through this view model.

A small example shows it. Say the default dictionary holds "A" and "B", and the file dictionary holds "B" and "C", with the other two empty. Today PresetNames is "A", "B", "C", and selecting "B" returns the default list. The file's "B" is hidden, and the only way around that is to rename it outside the dialog.

The cause is that a bare name is the only key the dialog has. It needs a second piece of information: which dictionary the user means. I add a public enum, PresetParameterSource, with All and one member per dictionary, and a SelectedPresetSource property holding the current choice. It starts at All, so the initial list and the lookup keep the present order and the present first-match rule.

One alternative is to list duplicates separately with a suffix on the name. I reject that because the name is also data: the gain tuning page writes SelectedPresetName back to the manager and builds a ParameterPreset from it after an apply. A decorated string would leak into both places. Turning PresetNames into a collection of richer items would have a similar cost, since whatever binds to it as strings would have to change. A separate source property leaves the names as plain strings and the existing members with their present types.

With the source set to File in the example, PresetNames becomes "B", "C" and selecting "B" returns the file's list. With Default it becomes "A", "B" and "B" returns the default list. Back at All, the list is "A", "B", "C" again and "B" resolves to the default one, exactly as now. So the hidden preset is reachable, and nobody who ignores the new property sees a difference.

The list and the lookup must agree on which dictionaries count, or the dialog could offer a name whose parameters come back empty. I put that decision in one private method, IsSearchedDatas, which takes the position of a dictionary and is used by both. All is 0, so each single source has a value one above its dictionary's index: Default is 1 for index 0, File is 4 for index 3. That ties the enum order to the order of the two arrays, and comments say so at the places where it matters.

I pass an index rather than handing dictionaries around because the lookup already builds its array with an inferred element type, and I would rather not commit this class to a concrete dictionary type just for a helper. Filtering that array with the indexed form of Where keeps the loop body and its TryGetValue call as they are. For the names, an array of string sequences is enough, because the existing concatenation already treats the four Keys collections that way.

Filling PresetNames moves out of the constructor into RefreshPresetNames, since it now has to run again whenever the source changes. It clears the existing collection and refills it instead of replacing it. PresetNames has only a getter and is observable, so anything bound to it follows the changes in place. In the constructor the collection is still empty, so the clear does nothing there and the initial result is the same merged list.

The delicate part is the selection. A list control bound to both PresetNames and SelectedPresetName probably writes null into the selection as soon as the collection is cleared. If the setter read the name after the rebuild, every switch of source would lose it. So it takes the name aside first, rebuilds, and then assigns the name back if the new list contains it, or null if it does not.

That last assignment goes through the SelectedPresetName property, not the field, on purpose. Its setter announces both SelectedPresetName and SelectedPresetParameters. When "B" stays selected while the source goes from All to File, the name is unchanged but the parameters are not, and a bound view has to be told to read them again. Nothing more is needed in the source setter than the notice for the source itself, though the comment beside the second notice should now mention this case.

Clearing a missing name is the safe outcome. If "A" is selected and the source becomes File, the name turns null, SelectedPresetParameters gives a new empty list, and applying at that point is documented to close with IsAppliedPreset false. Keeping "A" would let the user apply a preset that the chosen dictionary does not hold, with no parameters behind it. The consequence is that returning to All does not bring "A" back, which I accept as simpler than remembering an earlier selection. A starting name that none of the dictionaries holds stays as it is until a source is assigned, and is then cleared by the same rule.

There is one limit I leave alone. The manager remembers only a name for the gain tuning page, so the next time the dialog opens it starts at All with that name, and a duplicated one shows the earlier dictionary's parameters until the source is chosen again. Remembering the source would need a new member on the manager, beyond this view model. The dialog window also needs a control bound to SelectedPresetSource before users benefit, and how its entries are labelled belongs there.

A test should fill the dictionaries with an overlapping name and check that the initial list and parameters match today's. It should then go through each of the four single sources and confirm that both the names and the parameters come from the matching dictionary, which pins the enum order against the arrays. Further cases are a shared name surviving a switch with a fresh notice for SelectedPresetParameters, a missing name becoming null, and a handler that nulls the selection when the collection is cleared, to prove that the name is restored.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one parameter preset by name from the manager's four preset dictionaries and
- * reports whether a preset was applied. The constructor merges the keys of all four dictionaries
- * into PresetNames, with each name kept once. The selection starts from the name last chosen on
- * the gain tuning page. SelectedPresetParameters looks the current name up in the dictionaries in
- * a fixed order. Apply and Cancel both set IsAppliedPreset and then call CloseDialogWindow, which
+ * reports whether a preset was applied. SelectedPresetSource chooses one dictionary or all four, and
+ * PresetNames holds the keys of the chosen ones, with each name kept once. The selection starts
+ * from the name last chosen on the gain tuning page. SelectedPresetParameters looks the current
+ * name up in the chosen dictionaries in a fixed order.
+ * Apply and Cancel both set IsAppliedPreset and then call CloseDialogWindow, which
  * the showing window must bind before either command runs.
  */
 using System.Collections.Generic;
@@ -16,12 +17,25 @@
 namespace SampleProject.ViewModel.Dialogs
 {
     /// <summary>
+    /// プリセットの取得元(All以外は検索順に並べる)
+    /// </summary>
+    public enum PresetParameterSource
+    {
+        All,
+        Default,
+        Registered,
+        Favarite,
+        File,
+    }
+
+    /// <summary>
     /// パラメータプリセット設定ダイアログのViewModel
     /// ※既定・登録済み・ファイルのプリセットから1つ選んで適用する
     /// </summary>
     public class ParameterPresetSettingDialogVm : DialogVmBase
     {
         private string selectedPresetName;
+        private PresetParameterSource selectedPresetSource = PresetParameterSource.All;
 
         /// <summary>
         /// コンストラクタ
@@ -29,16 +43,7 @@
         public ParameterPresetSettingDialogVm()
         {
             var manager = PanatermManager.Instance;
-            // Distinct keeps the first occurrence. A name that is both a default and a registered
-            // preset is listed once, at the place of the default entry.
-            foreach (var name in manager.PresetParameterDefaultDatas.Keys
-                .Concat(manager.PresetParameterDatas.Keys)
-                .Concat(manager.PresetParameterFavariteDatas.Keys)
-                .Concat(manager.PresetParameterFileDatas.Keys)
-                .Distinct())
-            {
-                this.PresetNames.Add(name);
-            }
+            this.RefreshPresetNames();
 
             // The field is set directly, not through the property, so no change notice is raised
             // while the object is being built.
@@ -53,6 +58,24 @@
         public ObservableCollection<string> PresetNames { get; } = new ObservableCollection<string>();
 
         /// <summary>
+        /// 選択中の取得元
+        /// </summary>
+        public PresetParameterSource SelectedPresetSource
+        {
+            get { return this.selectedPresetSource; }
+            set
+            {
+                // Rebuilding the list can make a bound selector write null into
+                // SelectedPresetName, so the name is kept aside and set again afterwards.
+                var name = this.selectedPresetName;
+                this.selectedPresetSource = value;
+                this.OnPropertyChanged(() => this.SelectedPresetSource);
+                this.RefreshPresetNames();
+                this.SelectedPresetName = this.PresetNames.Contains(name) ? name : null;
+            }
+        }
+
+        /// <summary>
         /// 選択中のプリセット名
         /// </summary>
         public string SelectedPresetName
@@ -63,7 +86,7 @@
                 this.selectedPresetName = value;
                 this.OnPropertyChanged(() => this.SelectedPresetName);
                 // SelectedPresetParameters is computed from the name on every read, so it has to
-                // be announced again whenever the name changes.
+                // be announced again on every set, also when only the source has changed.
                 this.OnPropertyChanged(() => this.SelectedPresetParameters);
             }
         }
@@ -79,8 +102,10 @@
                 // The first dictionary that holds the name wins, in this order: default,
                 // PresetParameterDatas, PresetParameterFavariteDatas, file. For example, a name
                 // found in both PresetParameterDatas and the file dictionary returns the
-                // PresetParameterDatas list.
-                foreach (var datas in new[] { manager.PresetParameterDefaultDatas, manager.PresetParameterDatas, manager.PresetParameterFavariteDatas, manager.PresetParameterFileDatas })
+                // PresetParameterDatas list while the source is All. Any other source leaves only
+                // its own dictionary in the search.
+                foreach (var datas in new[] { manager.PresetParameterDefaultDatas, manager.PresetParameterDatas, manager.PresetParameterFavariteDatas, manager.PresetParameterFileDatas }
+                    .Where((_, index) => this.IsSearchedDatas(index)))
                 {
                     if (this.selectedPresetName != null && datas.TryGetValue(this.selectedPresetName, out var parameters))
                     {
@@ -88,7 +113,7 @@
                     }
                 }
 
-                // A null name, or a name found in none of the dictionaries, gives a new empty
+                // A null name, or a name found in none of the searched dictionaries, gives a new empty
                 // list, never null.
                 return new List<Parameter>();
             }
@@ -102,6 +127,32 @@
         public DelegateCommand ApplyCommand { get; private set; }
 
         public DelegateCommand CancelCommand { get; private set; }
+
+        private void RefreshPresetNames()
+        {
+            var manager = PanatermManager.Instance;
+            // The order must stay the same as in SelectedPresetParameters and PresetParameterSource.
+            var allNames = new IEnumerable<string>[]
+            {
+                manager.PresetParameterDefaultDatas.Keys,
+                manager.PresetParameterDatas.Keys,
+                manager.PresetParameterFavariteDatas.Keys,
+                manager.PresetParameterFileDatas.Keys,
+            };
+            this.PresetNames.Clear();
+            // Distinct keeps the first occurrence. While the source is All, a name that is both a
+            // default and a registered preset is listed once, at the place of the default entry.
+            foreach (var name in allNames.Where((_, index) => this.IsSearchedDatas(index)).SelectMany(names => names).Distinct())
+            {
+                this.PresetNames.Add(name);
+            }
+        }
+
+        private bool IsSearchedDatas(int index)
+        {
+            // All is 0, so each single source is one above the index of its dictionary.
+            return this.selectedPresetSource == PresetParameterSource.All || (int)this.selectedPresetSource == index + 1;
+        }
 
         /// <summary>
         /// A null or empty name closes the dialog with IsAppliedPreset false, with the same outcome
